When a value is pushed into the control as display-only and it equals what the spinner already shows, or when it is marked invalid, the "came from code" marker is never cleared. The next real spinner change by the user is then silently dropped instead of being reported as a live value change. Every user edit after such a display update should be reported as before.

The view flag marks a spinner change as coming from code, not from the user. Both SendValidByte overloads set it to viewOnly before they touch the inputs. Apart from byteControl_Input_Leave, the only place that clears it is numeric_Input_ValueChanged, and only inside the branch guarded by sendDirect2 and a subscribed OnValueChanged. That handler runs only when the spinner's Value actually changes.

So the flag can outlive the update it was meant for. One case is a display-only update with the value the spinner already holds. Another is valid being false, where the spinner is not touched at all. In both, NumericUpDown raises no ValueChanged and view stays true. The same happens when byteControl_Input_OnWertChange_1 sets view while sendDirect2 is off, and StartValue later switches direct sending on. The next change is then treated as code-driven, even if the user made it.

Take a spinner at 100 with sendDirect on. A call to SendValidByte(100, true, true) changes nothing and leaves view true. The user then clicks up to 101. The handler sees view set, skips the IntWert for 101 and only then clears the flag, so no IntWert for 101 is sent. The same happens after SendValidByte(x, false, true), because the invalid branch never touches the spinner.

With the fix, each SendValidByte clears view before it returns, so the marker lasts only for the update it guards. This is safe in the ValidByte overload because the Value assignment raises ValueChanged synchronously. In the Byte overload, setAnzeige goes through Invoke, which waits for the UI thread, so the spinner update and its ValueChanged are finished before the flag is cleared. I also make the handler consume view on every change, whatever sendDirect2 says, and it reads and clears the flag before raising the event. That way a subscriber that throws into the handler's catch cannot leave it set. After the fix, the 101 click above is reported as IntWert 101. A display-only update that does change the value, say from 100 to 50, is still not echoed, as before.

I considered clearing the flag only in the handler, or setting it only when the new value differs from the spinner. The first does not cover the case where no event fires at all. The second would need to repeat the byte conversion and the ByteControl side effects in each overload. Resetting at the end of the update is simpler and covers the invalid branch too.

Callers see no new API. A test should check two things after a same-value display-only SendValidByte and after an invalid one: the next user change raises IntWert with sendDirect on, and a changing display-only update still raises nothing.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// view is set before Value is assigned, so a viewOnly update does not echo back as
-        /// IntWert. When valid is false, only the ByteControl is marked invalid and the spinner
-        /// keeps its old value.
+        /// IntWert. It is cleared again on return, also when the value is unchanged and no
+        /// ValueChanged is raised, so the next user edit is still reported. When valid is false,
+        /// only the ByteControl is marked invalid and the spinner keeps its old value.
         /// </summary>
         public void SendValidByte(ValidByte validwert, bool valid, bool viewOnly)
         {
@@ -133,11 +134,13 @@
             }
             else
                 this.byteControl_Input.Invalid();
-        }
-
-
-        /// <summary>
-        /// The spinner is updated through setAnzeige, so it is marshalled onto the UI thread. When
+            this.view = false;
+        }
+
+
+        /// <summary>
+        /// The spinner is updated through setAnzeige, so it is marshalled onto the UI thread. Invoke
+        /// waits for that update, so view is cleared only after it, as in the other overload. When
         /// valid is false the ByteControl is cleared rather than marked invalid.
         /// </summary>
         public void SendValidByte(Byte wert, bool valid, bool viewOnly)
@@ -150,6 +153,7 @@
             }
             else
                 byteControl_Input.Clear();
+            this.view = false;
         }
 
         /// <summary>
@@ -249,7 +253,8 @@
         /// <summary>
         /// The ByteControl is updated first. Its OnWertChange then finds both values equal and does
         /// nothing, so the two inputs do not loop. An IntWert is sent only when sendDirect is on
-        /// and the change did not come with view set.
+        /// and the change did not come with view set. view is consumed by every change, before
+        /// any subscriber runs, so it never outlives the change it marked.
         /// </summary>
         private void numeric_Input_ValueChanged(object sender, EventArgs e)
         {
@@ -257,12 +262,10 @@
             {
                 this.byteControl_Input.Wert = Convert.ToByte(this.numeric_Input.Value);
 
-                if (this.sendDirect2 && this.OnValueChanged != null)
-                {
-                    if (!this.view)
-                        this.OnValueChanged(Convert.ToByte(this.numeric_Input.Value), ButtonClicked.IntWert);
-                    this.view = false;
-                }
+                bool fromCode = this.view;
+                this.view = false;
+                if (this.sendDirect2 && this.OnValueChanged != null && !fromCode)
+                    this.OnValueChanged(Convert.ToByte(this.numeric_Input.Value), ButtonClicked.IntWert);
             }
             catch { }
         }
